Currency conversion gives up too easily. Asking for an amount in the money type it is already in returns 0 unless someone stored a rate from that type to itself. Asking for a conversion between two types that have no stored rate in either direction also returns 0, even when both types have rates against a shared third type. Bills that mix several money types can therefore show wrong totals. A type converted to itself should keep its amount. Two types linked through one other type should convert through it. Only truly unconnected types should still give 0.

GetConvertPrise looks in the moneyPrices cache for a row going from fromType to toType. If it finds none, it looks for the reverse row and inverts its Price. If neither exists it returns 0. Nothing treats fromType equal to toType as special. A conversion from a type to itself goes through the same lookup, and it finds a row only if someone saved a price from that type to itself. MakeBill calls GetConvertPrise(sum, type, finalType.Id) for each group of sums. If a bill's money type matches the chosen final type and nothing upstream catches that, that part of the bill probably turns into 0. The same happens to any pair of types that were only ever priced against a common third currency.

Take 10 from type 1 to type 1 with no self-rate stored. Today both lookups fail and the result is 0. After the change the method returns 10 before touching the cache. Now take 10 from type 1 to type 3 where the stored prices are 1→2 at 4 and 3→2 at 2. Today there is no 1→3 row and no 3→1 row, so the result is 0. After the change the direct and reverse lookup still fails. The bridge search then tries type 2. The rate from 1 to 2 is 4, taken directly. The rate from 2 to 3 is the inverted 3→2 price, which is 0.5. The product is 2, so the result is 20.

I am splitting the existing two-direction lookup into a private helper, GetRate, that returns a nullable double. The bridge needs the same "direct, else inverted reverse" rule for both of its legs. Writing that logic once keeps all three uses consistent. GetConvertPrise then returns the amount at once for equal types. Otherwise it takes GetRate, falls back to the bridge, and returns 0 only when both give null. The direct and reverse cases keep exactly the values they give today, including the documented 2→1 example that gives 2.5.

For the bridge I walk the moneyTypes cache rather than collecting ids from the price rows. GetConvertPrise already receives a MoneyType's Id as an int from MakeBill, so Id is probably an int and fits GetRate without conversion. The price row foreign keys are only known to compare with an int, and their exact type is less certain. LoadProps fills moneyTypes alongside moneyPrices, so the precondition the class header states still covers it. I update that header to name both caches. The bridge skips fromType and toType themselves. It returns null if moneyTypes is null, so an unloaded cache gives the old 0 instead of a new exception.

I stop at one intermediate type. A general shortest-path search over the price graph would find longer chains. But each extra hop multiplies rounding in stored prices, and a bill total built from three conversions would be hard to check by hand. One bridge covers the common setup where every currency is priced against a single base currency. When more than one bridge type exists, the first in moneyTypes order wins. After AddItem inserts at index 0, that is the most recently added type, which is probably the one the user cares about. Other bridges could give slightly different rates if stored prices are inconsistent, so I document the ordering.

There is one behaviour change for equal types. A stored self-rate other than 1 is no longer used. Such a row has no sensible meaning, so the identity result is the intended outcome, and the doc comment says so. A Price of 0 on a reverse row still inverts to infinity, as it does today, and I leave that alone because it is a separate data question.

Callers keep the same signature and return type. MakeBill needs nothing new, and the helpers are private, so nothing else in the program depends on them. The doc comment on GetConvertPrise now describes the identity case, the bridge with a worked example, and the narrowed case where 0 is returned.

A test should pin down five cases. Equal types return the amount even with an empty price list. A direct rate and an inverted reverse rate give the same numbers as before. A one-bridge case mixing a direct and a reversed leg gives 20 in the example above. Two types with no shared neighbour still return 0.

@@ -3,8 +3,9 @@
  * current activity, fonts and the selected ids, plus helpers for adding records, menu navigation,
  * currency conversion and bill output. LoadProps must run after localPath is set, because it
  * builds the database folder from it and fills the money type, person and price caches.
- * GetConvertPrise reads the moneyPrices cache, so it depends on LoadProps having succeeded. The
- * menu and bill helpers act on LastActivity, so it must point to the activity currently shown.
+ * GetConvertPrise reads the moneyPrices and moneyTypes caches, so it depends on LoadProps having
+ * succeeded. The menu and bill helpers act on LastActivity, so it must point to the activity
+ * currently shown.
  */
 using Android.App;
 using Android.Content;
@@ -171,23 +172,57 @@
             return null;
         }
         /// <summary>
-        /// A stored rate from fromType to toType is used as is. Otherwise the reverse rate is
-        /// inverted. Example: 10 from type 1 to type 2 with only a 2→1 price of 4 gives 10 × 0.25 =
-        /// 2.5. With no rate in either direction it returns 0.
+        /// Converting a type to itself returns the amount unchanged. A stored rate from fromType to
+        /// toType is used as is. Otherwise the reverse rate is inverted. Example: 10 from type 1 to
+        /// type 2 with only a 2→1 price of 4 gives 10 × 0.25 = 2.5. With no rate in either
+        /// direction, one other money type is tried as a bridge: 10 from type 1 to type 3 with a
+        /// 1→2 price of 4 and a 3→2 price of 2 gives 10 × 4 × 0.5 = 20. With no such path it
+        /// returns 0.
         /// </summary>
         public static double GetConvertPrise(double prise, int fromType, int toType)
         {
+            if (fromType == toType)
+                return prise;
+            var rate = GetRate(fromType, toType) ?? GetBridgeRate(fromType, toType);
+            if (rate == null)
+                return 0;
+            return prise * rate.Value;
+        }
+
+        /// <summary>
+        /// The stored rate from fromType to toType, else the inverted reverse rate, else null.
+        /// </summary>
+        private static double? GetRate(int fromType, int toType)
+        {
             var m = moneyPrices.FirstOrDefault(x => x.fk_from_moneyType_moneyPrice_id == fromType && x.fk_to_moneyType_moneyPrice_id == toType);
-            var isDirect = true;
-            if (m == null)
-            {
-                m = moneyPrices.FirstOrDefault(x => x.fk_from_moneyType_moneyPrice_id == toType && x.fk_to_moneyType_moneyPrice_id == fromType);
-                isDirect = false;
-            }
-            if (m == null)
-                return 0;
-            double rate = isDirect ? m.Price : 1 / m.Price;
-            return prise * rate;
+            if (m != null)
+                return m.Price;
+            m = moneyPrices.FirstOrDefault(x => x.fk_from_moneyType_moneyPrice_id == toType && x.fk_to_moneyType_moneyPrice_id == fromType);
+            if (m != null)
+                return 1 / m.Price;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for one other money type with a rate to both ends and multiplies the two rates.
+        /// Types are tried in the order of the moneyTypes cache and the first path wins.
+        /// </summary>
+        private static double? GetBridgeRate(int fromType, int toType)
+        {
+            if (moneyTypes == null)
+                return null;
+            foreach (var type in moneyTypes)
+            {
+                if (type.Id == fromType || type.Id == toType)
+                    continue;
+                var first = GetRate(fromType, type.Id);
+                if (first == null)
+                    continue;
+                var second = GetRate(type.Id, toType);
+                if (second != null)
+                    return first.Value * second.Value;
+            }
+            return null;
         }
 
 
